Saving the asset assignment or asset check settings marks a text as needing an update whenever the stored and incoming values differ. A text that was never filled in and comes back as an empty string therefore counts as changed, although nobody wrote anything. The rule is also written out separately for every text, so each new text means another copy to keep right. Missing and empty text should count as the same in both saves, under one shared rule, with each settings type's texts listed in one place. Real changes must still be marked exactly as today.

Both setters do the same job. They load the stored settings, put id 1 on the incoming object, save it through the repository, and then decide for each text whether Locale has to be told that the text is out of date. That last decision is what concerns me here. It is written as six separate if statements, four for the assignment settings and two for the check settings, each with its own `!=` and its own hand-typed names.

The comparison is a plain string inequality, and in C# a null string and an empty string are not equal. So a text that is stored as null and comes in as an empty string passes the test and leads to a `Locale.MarkNeedUpdate` call. The same happens in the other direction. To anyone looking at the settings nothing has changed, since there was no text before and there is none now.

I expect this to come up in ordinary use. A settings form usually submits all of its fields together, and whether a blank field arrives as null or as an empty string depends on the binding, while the stored value depends on how the record was first created. I cannot say from this code which combination is common, but the setters accept both, so the rule should not depend on it.

What the mark leads to is decided inside Locale. From the name, and from the fact that only subjects and texts are listed, it probably flags translations of that text as stale. A false mark then means someone is asked to look again at a translation of nothing. That is a small cost each time, but it makes the flag less trustworthy, and the flag is only useful if it means that the source text really changed.

The smallest repair would be to change the condition in each of the six statements. I do not like that, because the reason the rule is awkward to change is precisely that it exists six times. Each block also repeats the property name three times: twice in the comparison and once as a string. A copied block in which only two of the three are renamed compiles without complaint and marks the wrong field.

So I want the rule once and the texts as data. Each settings type gets a static array, `AssignmentTexts` and `CheckTexts`, whose entries pair the name passed to Locale with a delegate that reads the text. A private generic method, `MarkChangedTexts`, walks such an array and makes the calls. A further text then takes one more entry, and the name and the property sit next to each other on the same line, where a mismatch is easy to spot.

I considered deriving the names instead of typing them, through reflection or by taking an expression apart. The strings are keys that Locale receives and probably stores, so I prefer that they stay literal. If a property were renamed later, a derived name would silently follow it and no longer match what was recorded earlier. For the same reason the settings name, `AssetAssignmentSettings` or `AssetCheckSettings`, is still passed as a string and not taken from the type.

Another option is to go further and move the whole save, with its connection scope and commit, into one generic method that takes the repository call as a delegate. That would shorten the setters a little more, but it would hide the transaction behind a callback, and the order of save, mark and commit is the part a reader most wants to see directly in the setter. The two setters also use different repository methods, so the gain is slight. I leave the scope where it is and share only the marking.

The equality itself becomes `IsSameText`, which replaces null with `string.Empty` on both sides and then compares with `==`. For two non-null strings this gives the same answer as before, including case sensitivity. I deliberately do not trim or normalise anything. A text of one space is still different from an empty one, and a changed line break is still a change, because those are characters that are really saved and could matter in a message body.

Take a stored `ReceptionConfirmationText` of null and an incoming value of an empty string. Under the present lines `null != ""` is true, so `MarkNeedUpdate("AssetAssignmentSettings", "ReceptionConfirmationText", 1)` is called. Under the new lines both sides become empty, `IsSameText` returns true, and no call is made for that field. The repository still receives the incoming object as it is, so the empty string is still what gets passed on for saving; only the mark is left out.

Now take a stored `ConfirmationNotificationSubject` of "Asset check" and an incoming "Yearly asset check". The present condition is true and the field is marked with record id 1. With the new rule the two strings still differ, and the call goes out with the same three arguments. Going from null to "Yearly asset check" is marked in both cases too, and so is clearing a filled subject down to an empty string, since that is a real change to the text.

The arrays keep the order of the present if statements, so when several texts change together the calls go out in the same sequence. They still come after the repository save and before `CommitTransaction`, so an exception from any of them still prevents the commit from being reached. If the repository ever returned null for the stored settings, reading the first old text would still throw at that same point after the save, just as the first comparison does today. I do not want to paper over that here.

The number 1 appears both as the id set on the incoming object and as the record id in every mark call, and a comment explains that the two belong together. With a single call site for the marks it makes sense to give it a name, `SettingsRecordId`, and use it in both roles. Because it is a constant and not a variable, it converts wherever the literal converts now. The comments that speak of the individual calls, and the description at the top that says when a text is marked, have to follow the new rule.

A test should pin down the rule per field: null against empty in both directions gives no mark, a changed string gives exactly one mark with the right settings name and field name, and one changed text does not mark its neighbours. It is worth running that over all six entries, since a delegate reading the wrong property is a mistake the arrays still allow. `Locale` is called statically, so such a test probably has to check the effect in a database and not through a substitute. It should also confirm that the incoming object is still saved when nothing is marked.

@@ -2,9 +2,10 @@
  * Reads and writes the asset assignment and asset check settings through the settings repository,
  * and fetches print report templates by type through a second repository. Both setters follow one
  * order: they load the stored settings, set the incoming object's id to 1, and save it inside a
- * transaction from ConnectionScope. They then call Locale.MarkNeedUpdate for each listed text
- * field whose value differs from the stored one, and commit. The getters and the template lookup
- * pass straight through to their repository.
+ * transaction from ConnectionScope. They then call Locale.MarkNeedUpdate for each text field
+ * listed for that settings type whose text differs from the stored one, where null and empty
+ * count as the same text, and commit. The getters and the template lookup pass straight through
+ * to their repository.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,31 @@
     public class AssetSettingsService : IAssetSettingsService
     {
         /// <summary>
+        /// Id of the stored record, the same for both settings types
+        /// </summary>
+        private const int SettingsRecordId = 1;
+
+        /// <summary>
+        /// AssetAssignment texts that are marked in Locale when they change
+        /// </summary>
+        private static readonly LocalizedField<AssetAssignmentSettings>[] AssignmentTexts =
+        {
+            new LocalizedField<AssetAssignmentSettings>("ReceptionConfirmationSubject", s => s.ReceptionConfirmationSubject),
+            new LocalizedField<AssetAssignmentSettings>("ReceptionConfirmationText", s => s.ReceptionConfirmationText),
+            new LocalizedField<AssetAssignmentSettings>("NotificationOfReturnedAssetSubject", s => s.NotificationOfReturnedAssetSubject),
+            new LocalizedField<AssetAssignmentSettings>("NotificationOfReturnedAssetText", s => s.NotificationOfReturnedAssetText)
+        };
+
+        /// <summary>
+        /// AssetCheck texts that are marked in Locale when they change
+        /// </summary>
+        private static readonly LocalizedField<AssetCheckSettings>[] CheckTexts =
+        {
+            new LocalizedField<AssetCheckSettings>("ConfirmationNotificationSubject", s => s.ConfirmationNotificationSubject),
+            new LocalizedField<AssetCheckSettings>("ConfirmationNotificationText", s => s.ConfirmationNotificationText)
+        };
+
+        /// <summary>
         /// Repository injected in constructor
         /// </summary>
         private readonly IAssetSettingsRepository assetSettingsRepository;
@@ -57,7 +83,7 @@
         }
 
         /// <summary>
-        /// Update AssetAssignment Settings
+        /// Update AssetAssignment Settings and mark the changed texts in Locale
         /// </summary>
         /// <param name="newSettings">Settings</param>
         /// <returns>Whether update of settings was successfull</returns>
@@ -67,9 +93,9 @@
             // the ones just written.
             AssetAssignmentSettings oldAssignmentSettings = assetSettingsRepository.GetAssetAssignmentSettings();
             
-            // This changes the caller's own object, so the caller sees id 1 afterwards; 1 is also
-            // the record id passed to every MarkNeedUpdate call below.
-            newSettings.id = 1;
+            // This changes the caller's own object, so the caller sees this id afterwards; it is
+            // also the record id that MarkChangedTexts passes to Locale.
+            newSettings.id = SettingsRecordId;
 
             using (var scope = ConnectionScope.Get())
             {
@@ -79,27 +105,9 @@
 
                 assetSettingsRepository.SetAssetAssignmentSettings(newSettings);
 
-                // Each text field is checked on its own with !=, so if only the subject changed,
-                // only that one field is marked; unchanged text causes no call.
-                if (oldAssignmentSettings.ReceptionConfirmationSubject != newSettings.ReceptionConfirmationSubject)
-                {
-                    Locale.MarkNeedUpdate("AssetAssignmentSettings", "ReceptionConfirmationSubject", 1);
-                }
-
-                if (oldAssignmentSettings.ReceptionConfirmationText != newSettings.ReceptionConfirmationText)
-                {
-                    Locale.MarkNeedUpdate("AssetAssignmentSettings", "ReceptionConfirmationText", 1);
-                }
-
-                if (oldAssignmentSettings.NotificationOfReturnedAssetSubject != newSettings.NotificationOfReturnedAssetSubject)
-                {
-                    Locale.MarkNeedUpdate("AssetAssignmentSettings", "NotificationOfReturnedAssetSubject", 1);
-                }
-
-                if (oldAssignmentSettings.NotificationOfReturnedAssetText != newSettings.NotificationOfReturnedAssetText)
-                {
-                    Locale.MarkNeedUpdate("AssetAssignmentSettings", "NotificationOfReturnedAssetText", 1);
-                }
+                // Each text is checked on its own, so if only the subject changed, only that one
+                // field is marked; unchanged text causes no call.
+                MarkChangedTexts("AssetAssignmentSettings", AssignmentTexts, oldAssignmentSettings, newSettings);
 
                 scope.CommitTransaction();
             }
@@ -130,7 +138,7 @@
         }
 
         /// <summary>
-        /// Update AssetCheck Settings
+        /// Update AssetCheck Settings and mark the changed texts in Locale
         /// </summary>
         /// <param name="newSettings">Settings</param>
         /// <returns>Whether update of settings was successfull</returns>
@@ -138,8 +146,8 @@
         {
             AssetCheckSettings oldCheckSettings = assetSettingsRepository.GetAssetCheckSettings();
 
-            // Sets id 1 here as well, again on the caller's object.
-            newSettings.id = 1;
+            // Sets the fixed id here as well, again on the caller's object.
+            newSettings.id = SettingsRecordId;
 
             using (var scope = ConnectionScope.Get())
             {
@@ -147,22 +155,56 @@
 
                 assetSettingsRepository.SetAssetCheckSettings(newSettings);
 
-                // Only the two confirmation notification fields are compared; any other change in
-                // the settings is saved without a mark call.
-                if (oldCheckSettings.ConfirmationNotificationSubject != newSettings.ConfirmationNotificationSubject)
+                // Only the fields listed in CheckTexts are compared; any other change in the
+                // settings is saved without a mark call.
+                MarkChangedTexts("AssetCheckSettings", CheckTexts, oldCheckSettings, newSettings);
+
+                scope.CommitTransaction();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Mark every listed text that differs between the stored and the new settings
+        /// </summary>
+        private static void MarkChangedTexts<TSettings>(
+            string settingsName,
+            IEnumerable<LocalizedField<TSettings>> fields,
+            TSettings oldSettings,
+            TSettings newSettings)
+        {
+            foreach (var field in fields)
+            {
+                if (!IsSameText(field.GetText(oldSettings), field.GetText(newSettings)))
                 {
-                    Locale.MarkNeedUpdate("AssetCheckSettings", "ConfirmationNotificationSubject", 1);
+                    Locale.MarkNeedUpdate(settingsName, field.Name, SettingsRecordId);
                 }
-
-                if (oldCheckSettings.ConfirmationNotificationText != newSettings.ConfirmationNotificationText)
-                {
-                    Locale.MarkNeedUpdate("AssetCheckSettings", "ConfirmationNotificationText", 1);
-                }
-
-                scope.CommitTransaction();
-            }
-
-            return true;
+            }
+        }
+
+        /// <summary>
+        /// Compare two texts; a missing text and an empty one are the same
+        /// </summary>
+        private static bool IsSameText(string oldText, string newText)
+        {
+            return (oldText ?? string.Empty) == (newText ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Name of a text field as Locale knows it, with the way to read its text
+        /// </summary>
+        private sealed class LocalizedField<TSettings>
+        {
+            public readonly string Name;
+
+            public readonly Func<TSettings, string> GetText;
+
+            public LocalizedField(string name, Func<TSettings, string> getText)
+            {
+                Name = name;
+                GetText = getText;
+            }
         }
     }
 }
